Several of the level part cases check only how a part ends up, so a part that was already in its final state, or never moved, can still pass. The run helper does not confirm which level it opened, the character swap is tried only from a save with the second character chosen, and the toast bar is checked against a single fraction. Make these cases pin the starting state as well as the end. Also cover the level popup from a fresh save and from a save with the first character chosen, and more than one toast progress. Every existing check must stay.

The cases here wait for a condition and then look at the result, which is a sound pattern only if the condition is false when the wait begins. In several places nothing establishes that. A wait that is satisfied at once proves nothing about the part under test, and the case still goes green. I want each case where a part changes to say where it starts and where it ends.

The flip platform shows this best. The case finds the PlatformFlip and its Pivot, waits up to 600 for m_FlipIndex to equal 1, steps 70 more and expects the pivot at Quaternion.Euler(180f, 0f, 0f). Suppose the platform came up with index 1 and the pivot already turned. Under the present lines the wait succeeds immediately and the rotation matches, so the case passes with no landing at all. With two checks ahead of the wait, the same platform fails on the index before a single step is taken.

For those two checks I use NotEqual and not an exact upright value. The case is about the platform turning over, so what matters is that it is not turned over yet. Pinning an exact resting index or rotation would tie the case to a detail that the present lines do not state, and it would gain nothing in what it can catch.

Run has a similar gap. It opens the popup, taps Play and waits for the LevelGameplay state, but it never asks which level is being played. If the popup launched World01_Level02, Run would return happily, and the flip, end screen and effects cases would all work on the wrong level. The end screen case is the most exposed, because its later expectation of World01_Level02 would then say nothing about Continue having moved on. Checking for World01_Level01 inside Run covers every case that starts through it.

The level's name is already read in the end screen case through GeneratedTrackManager.Instance.CurrentLevelField.Meta.Name at the same point, just after the gameplay state is reached. Since two places now need it, I give that chain a small helper, CurrentLevel, so both read the same thing. The expectation of World01_Level02 after Continue keeps its value.

The end screen case also waits twice for the same condition, that the top panel is an EndOfLevelScreen. Between them it taps Continue and reaches gameplay. If the first screen stayed on top, the second wait would be met at once, and the check that no Continue button is found would run against level 1's screen instead of level 2's. A check that the top panel is no longer an end screen, placed right before the second wait, makes sure that wait meets a new one. I expect this to hold today, since a lingering first screen would most likely still carry the button that was just tapped.

The character swap is exercised in one direction only: the save has both characters unlocked with Outfit_Character at 1, the popup says "Space Doodler", the previous arrow gives "Doodler" and the next arrow gives "Space Doodler" back. A popup that ignored the stored choice and always opened on the second character would satisfy all of that. Starting from 0 breaks the tie: the popup must open on "Doodler", next must give "Space Doodler", and previous must return to "Doodler".

I also want the popup from a save where neither key has been written, because that is what a new player sees. There the name should be "Doodler", the character that goes with choice 0. This relies on the constructor's reset giving each case clean preferences, which is probably what EngineLoop.Reset does; if it does not, this case is the one that would reveal it. I do not tap the arrows there, because how the popup treats a locked second character is a separate question, and I would only be guessing at the answer.

A single parameterised case could hold both swap directions, but it would have to carry the start name, two arrows and two results per row, and that reads worse than two short facts. It would also force a new name on the existing case. I keep that name and its three expectations, and move the shared work into two helpers: one writes the save with a given choice and opens the popup, the other taps an arrow, steps 3 and returns the name shown.

The screen effects case shows Ink, then BossSplat with 0.5f, and only afterwards expects two children. A total of two does not say that each kind contributed one: Ink could add none and BossSplat two, and the case would pass. Checking the count at 0 before anything is shown, at 1 after Ink, and then at the existing 2 ties each child to its own call. The position check on the first child stays where it is, after both effects.

The toast case has two weak spots. It queues a progress toast and a plain "Done", steps 2 and expects the bar at 0.75f, then waits for the centred label to read "Done". Its name promises that they show one after another, yet if "Done" were put on the label in those first two steps, the wait would be met straight away and the order would go unproven. Requiring that the label does not read "Done" while the bar is at 0.75f gives the word "after" some force.

The other weak spot is the single fraction. With 4 and 3 the bar should be at 0.75, but a bar stuck at 0.75 passes as well. A theory over several pairs settles it: 4 and 1 must give 0.25, 4 and 2 must give 0.5, and 8 and 6 must give 0.75. The last row varies the first number too, so a bar that simply divided by 4 would ask for 1.5 there and fail.

I choose those fractions because each is exact in a float, so the equality needs no tolerance. I leave out a pair where both numbers are equal and one where nothing is done yet, since a toaster might reasonably present a finished or untouched goal differently, and the lines at hand do not settle that. Those would be worth adding once the intended behaviour is confirmed.

The comment above the class should state the rule, so that the next case written here follows it. I word it for parts that change, because not every case is about a transition. Nothing is loosened: every wait keeps its limit, every existing expectation keeps its value, and the check for logged errors closes each new case as it does the present ones.

@@ -6,6 +6,8 @@
 
 // A level's parts as the start plays them from a fresh save: the camera shake, the flip platform, the end screen's
 // Continue, the character swap, the screen effects and the toasts, each with no exception logged.
+// Where a part changes, its case pins the state it starts from as well as the one it ends in, so that a part which
+// never moves cannot pass.
 public class LevelJobsTests
 {
     readonly GameLog m_Log = new GameLog();
@@ -32,6 +34,28 @@
         Popup();
         Commands.Tap("Play");
         Assert.True(StepUntil(() => GameController.Instance.state == GameController.State.LevelGameplay));
+        Assert.Equal("World01_Level01", CurrentLevel());
+    }
+
+    static string CurrentLevel()
+    {
+        return GeneratedTrackManager.Instance.CurrentLevelField.Meta.Name;
+    }
+
+    // The popup from a save with both characters unlocked and the given one chosen.
+    static LevelSelectedPopup PopupWithBothCharacters(int lChosen)
+    {
+        PlayerPrefs.SetInt("DoodlerAstroUnlocked", 1);
+        PlayerPrefs.SetInt("Outfit_Character", lChosen);
+        return Popup();
+    }
+
+    // Taps one of the popup's arrows, then reads the name it shows.
+    static string NameAfter(string lArrow, LevelSelectedPopup lPopup)
+    {
+        Commands.Tap(lArrow);
+        EngineLoop.Step(3);
+        return CharacterName(lPopup);
     }
 
     static string CharacterName(LevelSelectedPopup lPopup)
@@ -45,6 +69,8 @@
         Run();
         PlatformFlip lFlip = UnityEngine.Object.FindObjectOfType<PlatformFlip>();
         Transform lPivot = lFlip.transform.Find("Pivot");
+        Assert.NotEqual(1, (int)Build.Get(lFlip, "m_FlipIndex"));
+        Assert.NotEqual(Quaternion.Euler(180f, 0f, 0f), lPivot.localRotation);
 
         Assert.True(StepUntil(() => (int)Build.Get(lFlip, "m_FlipIndex") == 1, 600));
         EngineLoop.Step(70);
@@ -59,7 +85,10 @@
         Assert.True(StepUntil(() => UIManager.Instance.TopPanel is EndOfLevelScreen, 1500));
         Commands.Tap("Continue");
         Assert.True(StepUntil(() => GameController.Instance.state == GameController.State.LevelGameplay));
-        Assert.Equal("World01_Level02", GeneratedTrackManager.Instance.CurrentLevelField.Meta.Name);
+        Assert.Equal("World01_Level02", CurrentLevel());
+
+        // The first end screen is gone, so the next wait meets level 2's own.
+        Assert.False(UIManager.Instance.TopPanel is EndOfLevelScreen);
 
         // Level 2 ends its sector, and the next sector is locked.
         Assert.True(StepUntil(() => UIManager.Instance.TopPanel is EndOfLevelScreen, 1500));
@@ -68,19 +97,31 @@
     }
 
     [Fact]
+    public void LevelPopup_NamesTheFirstCharacter_FromAFreshSave()
+    {
+        Assert.Equal("Doodler", CharacterName(Popup()));
+        Assert.Empty(m_Log.m_Errors);
+    }
+
+    [Fact]
+    public void LevelPopup_SwapsTheCharacter_FromASaveWithTheFirstOneChosen()
+    {
+        LevelSelectedPopup lPopup = PopupWithBothCharacters(0);
+        Assert.Equal("Doodler", CharacterName(lPopup));
+
+        Assert.Equal("Space Doodler", NameAfter("NextCharacter", lPopup));
+        Assert.Equal("Doodler", NameAfter("PreviousCharacter", lPopup));
+        Assert.Empty(m_Log.m_Errors);
+    }
+
+    [Fact]
     public void LevelPopup_SwapsTheCharacter_FromASaveWithTheSecondOneChosen()
     {
-        PlayerPrefs.SetInt("DoodlerAstroUnlocked", 1);
-        PlayerPrefs.SetInt("Outfit_Character", 1);
-        LevelSelectedPopup lPopup = Popup();
+        LevelSelectedPopup lPopup = PopupWithBothCharacters(1);
         Assert.Equal("Space Doodler", CharacterName(lPopup));
 
-        Commands.Tap("PreviousCharacter");
-        EngineLoop.Step(3);
-        Assert.Equal("Doodler", CharacterName(lPopup));
-        Commands.Tap("NextCharacter");
-        EngineLoop.Step(3);
-        Assert.Equal("Space Doodler", CharacterName(lPopup));
+        Assert.Equal("Doodler", NameAfter("PreviousCharacter", lPopup));
+        Assert.Equal("Space Doodler", NameAfter("NextCharacter", lPopup));
         Assert.Empty(m_Log.m_Errors);
     }
 
@@ -88,11 +129,31 @@
     public void ScreenEffects_ShowsEachKind()
     {
         Run();
+        Assert.Equal(0, ScreenEffects.Instance.transform.childCount);
+
         ScreenEffects.Instance.ShowEffect(eScreenEffects.Ink);
+        Assert.Equal(1, ScreenEffects.Instance.transform.childCount);
         ScreenEffects.Instance.ShowEffect(eScreenEffects.BossSplat, 0.5f);
 
         Assert.Equal(2, ScreenEffects.Instance.transform.childCount);
         Assert.Equal(-0.25f, ScreenEffects.Instance.transform.GetChild(0).position.x);
+        Assert.Empty(m_Log.m_Errors);
+    }
+
+    // The bar follows both numbers: how much there is to do, then how much is done.
+    [Theory]
+    [InlineData(4, 1, 0.25f)]
+    [InlineData(4, 2, 0.5f)]
+    [InlineData(8, 6, 0.75f)]
+    public void Toast_FillsItsBarByTheShareDone(int lTotal, int lDone, float lShare)
+    {
+        Program.Start();
+        EngineLoop.Step(600);
+        Toaster lToaster = ToastManager.Instance.m_ToastInstance.m_Toast;
+        ToastManager.Instance.QueueToast(ToastMessageData.CreateMessage("Jumps", null, null, null, null, lTotal, lDone));
+
+        EngineLoop.Step(2);
+        Assert.Equal(lShare, lToaster.p_progressBar.value);
         Assert.Empty(m_Log.m_Errors);
     }
 
@@ -108,6 +169,7 @@
 
         EngineLoop.Step(2);
         Assert.Equal(0.75f, lToaster.p_progressBar.value);
+        Assert.NotEqual("Done", lToaster.p_messageCenter.text);
         Assert.True(StepUntil(() => lToaster.p_messageCenter.text == "Done", 300));
         Assert.True(lToaster.p_messageCenter.gameObject.activeSelf);
         Assert.Empty(m_Log.m_Errors);
